Invoker can report a push as delivered when the service never said so. A reply that is valid JSON but has no code, such as one holding only an error message, counts as success today. So does a reply that arrives with an HTTP error status, as long as its body reads as code 0. Callers then believe a failed message went out. Invoker should return true only when the HTTP status is a success status and the reply itself states code 0. Every other reply should give false, without throwing.

The bool that Invoker returns is the only thing a caller learns about a push. The program calls it as new QQDMessage().Invoker(data) and returns the result directly, so a wrong true travels straight up as a delivered message. A false negative is a nuisance, but a false positive hides a lost message, and the present check leans towards the false positive.

The cause is the way the code is read. The reply text is deserialized into ResultData, whose code is a plain int field, and success is result != null together with result.code == 0. An int that no JSON property fills stays at 0, and 0 is exactly the value that means success. "The service said 0" and "the service said nothing about a code" therefore end up as the same object, and the comparison cannot tell them apart. The comment on the field already admits this.

Take a reply with status 200 and the body {"errorMessage":"invalid sign"}. Under the present lines result is not null, errorMessage is filled, code is 0, and rep becomes true, so a message that names an error counts as a success. The body {} does the same. After the change both replies fail to deserialize because the required code is absent, the exception reaches the catch already in Invoker, and the answer is false.

The second gap is the HTTP status, which is not looked at between Execute and the deserialization. Execute hands back a response object for a 4xx or 5xx answer as well, with the body in Content. A 502 carrying {"code":0} gives true today. It should give false, because the transport says the request failed and the body alone should not overrule that. A gateway in front of the service may also answer with JSON of its own that has no code, and then both gaps meet.

For the missing code I mark the field with JsonProperty and Required.Always. Newtonsoft.Json is already imported and already does the deserialization, so the rule sits on the member it concerns and the library enforces it. An explicit null is refused too, which matches today's outcome, since null cannot become an int. Matching of the property name is left to the library as before, and a code sent as the string "0" is still converted to the number 0 and accepted.

Making code an int? would also separate absent from zero, but ResultData is a public nested class and that would change the type of a public field for anyone who reads it. Starting the field at -1 is smaller still, yet it invents a code the service never sent and leaves a magic number to explain. Parsing the text into a token tree first and looking for the name by hand would repeat work that the deserializer does, and I would have to reproduce its name matching myself. The attribute avoids all three.

The attribute does have one effect outside Invoker: any other code that deserializes into ResultData would now get an exception when the code is missing. The class exists to handle this one reply, so there is probably no such code, but a quick search is worth doing. Serializing a ResultData is unaffected, because an int always has a value to write.

For the status I test the numeric value against 200 to 299 rather than for 200 alone, because nothing here says which success status the service uses. I read StatusCode as a number instead of relying on a convenience property such as IsSuccessful, since I am not certain that the RestSharp version in use has it. When the connection fails, the response has a status of 0, which falls outside the range, so that case ends in false before any parsing. Today it also ends in false, only by way of empty content.

I move the decision out of Invoker into a private method that takes the response. Invoker then keeps to building and sending the request, and the rules for an accepted reply stand in one place. The result local at the top of Invoker goes away with this; it starts as a fresh ResultData, which by itself already looks like a success. The method lets the deserializer's exceptions through on purpose. It runs inside the try, rep is still false at that point, and Invoker's existing catch turns them into the result that callers expect.

Some outcomes must not move. A 200 with {"code":0,"errorMessage":"ok"} gives true before and after; I do not start judging the message text, because the service may well fill it on success. A 200 with {"code":40001} gives false both ways. An empty body with a success status deserializes to null, and the null check stays for that reason. A body that is not JSON still throws and still gives false.

One thing has to be confirmed against the service's own description of its replies. If it wraps the result in an outer object, so that the code sits one level down, the present code returns true for every such reply by accident, and the new code would return false for every one, real successes included. The field layout of ResultData says that the code is at the top level, so I take that as the contract. It matters also because a caller that sends again on false could then send duplicates.

Tests should pin the verdict by status and body against a local stub endpoint: 200 with code 0 is true, 200 with the string "0" is true, and 200 with a non-zero code is false. Then come the cases that change, 200 with only an errorMessage, 200 with an empty object, and 502 with code 0, all false. An empty body, a body of plain text and an unreachable endpoint should each return false without an exception escaping Invoker. The comments that describe what success means have to follow the new rule as well, since the one on code would otherwise be untrue.

@@ -1,6 +1,8 @@
 /*
- * Posts a prepared JSON body to the configured endpoint and reports whether the reply carried code
- * 0. Invoker reads the URL, key and secret from PushMessageSDKConfig. It adds fixed query
+ * Posts a prepared JSON body to the configured endpoint and reports whether the service accepted
+ * it. That takes a 2xx HTTP status and a code of 0 stated by the reply itself; a reply that leaves
+ * the code out is a failure, whatever else it says.
+ * Invoker reads the URL, key and secret from PushMessageSDKConfig. It adds fixed query
  * parameters plus an MD5 signature computed by EncryData from those same field values. Every
  * failure is turned into a false result. The timestamp is fixed when the instance is created, so
  * the signed value and the sent value stay equal for that instance.
@@ -33,9 +35,16 @@
         /// </summary>
         string version = "1.0";
 
+        /// <summary>
+        /// 发送消息
+        /// </summary>
+        /// <param name="json">The prepared JSON body.</param>
+        /// <returns>
+        /// true only when the HTTP status is 2xx and the reply states code 0. Every other outcome,
+        /// including a reply without a code, is false.
+        /// </returns>
         public bool Invoker(string json)
         {
-            ResultData result = new ResultData();
             bool rep = false;
             try
             {
@@ -63,16 +72,9 @@
                 // The body is a raw JSON string. AddJsonBody serializes it, so the body may be
                 // sent as a quoted JSON string rather than the object itself.
                 var repData = client.Execute(request, Method.POST);
-                if (repData != null)
-                {
-                    // A non-JSON reply makes deserialization throw, which yields false. An empty
-                    // reply gives null, which also yields false.
-                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<ResultData>(repData.Content);
-                    if (result != null && result.code == 0)
-                    {
-                        rep = true;
-                    }
-                }
+                // IsAccepted throws on a reply it cannot read. rep is still false then, and the
+                // catch below returns it.
+                rep = IsAccepted(repData);
             }
             catch (Exception)
             {
@@ -82,6 +84,34 @@
         }
 
         #region 私有类和方法
+        /// <summary>
+        /// 判断服务端是否已确认接收
+        /// Throws when the reply is not JSON or does not state a code.
+        /// </summary>
+        private static bool IsAccepted(IRestResponse repData)
+        {
+            // The status is checked first, so the body of an HTTP error page or of a gateway reply
+            // is never taken for the answer of the service.
+            if (repData == null || !HasSuccessStatus(repData))
+            {
+                return false;
+            }
+
+            // An empty reply gives null, which is not a success.
+            ResultData result = JsonConvert.DeserializeObject<ResultData>(repData.Content);
+            return result != null && result.code == 0;
+        }
+
+        /// <summary>
+        /// 判断HTTP状态码是否为2xx
+        /// </summary>
+        private static bool HasSuccessStatus(IRestResponse repData)
+        {
+            // The status is 0 when the connection failed and no reply arrived.
+            int status = (int)repData.StatusCode;
+            return status >= 200 && status <= 299;
+        }
+
         /// <summary>
         /// 对发送内容进行签名
         /// </summary>
@@ -99,8 +129,10 @@
         public class ResultData
         {
             /// <summary>
-            /// This must be 0 for success. A reply without a code field deserializes to 0 as well.
+            /// This must be 0 for success. The reply has to state it: an absent code would
+            /// otherwise be left at 0 and look like a success, so deserialization throws instead.
             /// </summary>
+            [JsonProperty(Required = Required.Always)]
             public int code;
             public string errorMessage { get; set; }
         }
